Filter conditions on Time and DateTime columns are rendered as a short date only, so the time of day a user filters on is lost from the text. Two conditions at different hours of the same day read exactly alike, and a Time column shows a date instead of a time.

Callers should be able to ask for the time of day, down to the second, when they format a condition's value. Date columns should keep showing just the date. Anyone who does not ask for it must get exactly the text they get today.

FormatValue treats Date, Time and DateTime columns as one group: any non-null value goes through string.Format with the d specifier. That specifier gives the short date pattern of the current culture, and the comment beside it already says that the time part of a DateTime is dropped. For a Date column this is right. For the other two it discards the part of the value that often matters most.

Take a DateTime column and the value 5 March 2020, 14:30:15, under the en-US culture. The present lines give 3/5/2020. The value 08:00:00 on the same day gives 3/5/2020 as well. A Time column holding either value also gives 3/5/2020, which is not a time at all. Nothing in the text lets a reader tell these conditions apart.

This hurts most for ranges. The filter condition model formats its first and second values separately and joins them with the AND keyword, so a range from morning to afternoon of one day comes out with the same text at both ends. It looks like an empty or mistaken range although the stored values are fine.

The simplest cure would be to swap the specifier for everyone, but I do not want that. The method is public and its result goes into filter text built elsewhere. Whether anything downstream compares or stores that text still has to be checked, and a silent change from a date to a date with a time could surprise it. So the time of day becomes something the caller asks for, through a fourth argument named includeTime. The three-argument method stays and passes false, so existing calls compile as before and still reach the d specifier for all three column types.

I prefer a separate overload to an optional parameter on the existing signature. Both would serve the calls in the source, but the overload leaves the three-argument method in place as a method in its own right, and its summary can state plainly that it shows the date only. The cost is one short forwarding body. A simple bool is enough, because there is only one question to answer: is the time of day wanted or not. Letting callers hand in a raw format string would be more flexible, but it would move the knowledge of which pattern suits which column type out of this method, and that knowledge is its whole job.

The three column types need different answers, so the shared case splits up. Date always uses d, whatever the flag says, since a time on a pure date column would be noise, most likely a row of midnights. Time uses T, the long time pattern, with no date in front. DateTime uses G, which is the short date followed by the long time. I keep the null check inside each case, as the shared case does now, so a null value still reaches the break rather than being formatted.

With the flag set, the same example value gives 2:30:15 PM on a Time column and 3/5/2020 2:30:15 PM on a DateTime column, again under en-US, while a Date column still gives 3/5/2020. I choose the long time over the short one on purpose: t and g stop at the minute, so two conditions a few seconds apart would again look identical. Fractions of a second remain hidden, which seems acceptable for text that people read.

A few edge cases follow from the specifiers. A DateTime at exactly midnight shows its midnight time when the flag is set; I do not suppress it, because the caller asked for the time and midnight is a real boundary in a range. If a Time column ever holds a TimeSpan instead of a DateTime, T is a valid specifier for it, whereas d is not and makes string.Format throw. I leave that failure as it is for callers that do not set the flag, since the values are probably DateTime and their results are meant to stay put.

A test should pin the three-argument call against the d pattern for Date, Time and DateTime, so the default cannot drift. It should then check the four-argument call with true for each type, and confirm that two values on one day yield different text for Time and DateTime but the same text for Date. A null value with the flag set deserves a case too. Expected strings are best built from the same culture's patterns or under a fixed culture, because the output follows the current culture. The header comment and the method summary need a sentence each so that the date-only default is documented.

@@ -1,6 +1,7 @@
 /*
  * Turns filter settings into text. Logic maps a logical-operator value to its SQL keyword, and
- * FormatValue renders a condition's value according to the column's type.
+ * FormatValue renders a condition's value according to the column's type. Time and DateTime
+ * columns show only the short date unless the caller asks for the time of day.
  */
 namespace MELDADEX.Store.PhysicalInventoryWpfDemo.Models.Table
 {
@@ -35,13 +36,30 @@
         }
 
         /// <summary>
-        /// Formats the value.
+        /// Formats the value. Date, Time and DateTime columns all show the short date only; use the
+        /// overload with includeTime to show the time of day.
         /// </summary>
         /// <param name="column">The column.</param>
         /// <param name="val">The value.</param>
         /// <param name="val2">The value 2.</param>
         /// <returns> <see cref="string"/></returns>
         public static string FormatValue(TableColumnModel column, object val, object val2)
+        {
+            return FormatValue(column, val, val2, false);
+        }
+
+        /// <summary>
+        /// Formats the value, optionally with the time of day.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="val">The value.</param>
+        /// <param name="val2">The value 2.</param>
+        /// <param name="includeTime">
+        /// If set to <c>true</c>, Time columns show the time and DateTime columns show the date and
+        /// the time, both down to the second. Other column types ignore it.
+        /// </param>
+        /// <returns> <see cref="string"/></returns>
+        public static string FormatValue(TableColumnModel column, object val, object val2, bool includeTime)
         {
             // Text and Code values are wrapped in single quotes, so abc shows as 'abc'. A null
             // value in any case falls through to the empty string at the end.
@@ -56,13 +74,28 @@
 
                     break;
                 case TableColumnType.Date:
+                    if (val != null)
+                    {
+                        // The d specifier gives the short date pattern of the current culture.
+                        return string.Format("{0:d}", val);
+                    }
+
+                    break;
                 case TableColumnType.Time:
+                    if (val != null)
+                    {
+                        // The T specifier gives the long time pattern, so seconds show too.
+                        // Without includeTime the short date is shown instead.
+                        return string.Format(includeTime ? "{0:T}" : "{0:d}", val);
+                    }
+
+                    break;
                 case TableColumnType.DateTime:
                     if (val != null)
                     {
-                        // The d specifier gives the short date pattern of the current culture,
-                        // dropping any time part of a DateTime.
-                        return string.Format("{0:d}", val);
+                        // The G specifier gives the short date followed by the long time.
+                        // Without includeTime the d specifier drops the time part.
+                        return string.Format(includeTime ? "{0:G}" : "{0:d}", val);
                     }
 
                     break;
